The key listener used for tutorial steps only says "task_completed" or "task_incomplete" from each key press. Between presses there is no way to ask how far the player has got. A prompt cannot show "1 of 2 keys done" or list the keys still to press without reaching into the array and repeating the counting rule itself. I would like the listener to answer two questions on demand: how many of its keys are done, and which keys remain in their original order. The answers should follow the same rules that the completion check uses, and press handling and results should stay exactly as they are.

Today `Task_KeyCode_Listener.KeyCheck` does two jobs. When a pressed key matches an entry that is not yet done, it sets that entry's `isDone` to 1. It then counts every entry whose `isDone` equals 1 and returns "task_completed" only if that count equals `taskActionKeys.Length`. Every other path returns "task_incomplete". The count exists only as a local variable, `total_TasksCompleted`, inside the matching branch. Outside a key press the struct exposes nothing but the raw array and `Reset_Keys_Completion_Status_InArray`. Any code that wants to show progress has to walk `taskActionKeys` itself and rebuild the "isDone == 1" rule.

That rebuild is the gap. The rule for "done" should live in one place. So I am moving the counting into a method of its own and having `KeyCheck` call it. The completion test and the progress report then cannot drift apart. Next to it I add a second query that returns the keys not yet done, as a string array in array order. I assume `keyToBePressed` is a string, since `KeyCheck` compares it directly against its string argument and the listener is built from string keys elsewhere in the program. That should still be confirmed against `TaskActionKey`.

I considered returning a single "progress" string or a fraction. But the struct already speaks in raw counts and `isDone` flags, so an int count and an array of keys are the least opinionated choices. A caller can format them however a HUD needs. I also considered a boolean "all done" query. With an empty array it would report true even though `KeyCheck` can never return "task_completed" for that array, because the loop body never runs. I leave it out rather than introduce that mismatch.

Duplicate keys need care. `KeyCheck` marks every entry whose key matches, so duplicates complete together. The count is per entry. With keys W, W and A, one press of W gives a count of 2. The remaining list is also per entry. Before any press it holds W, W, A, and after W it holds only A. Counting per entry keeps the count plus the remaining length equal to `taskActionKeys.Length`, which is the easiest property to rely on. Deduplicating would break that sum.

Passcode arrays stay as they are. When `isPasscodeArray` equals 1, `KeyCheck` never marks anything. So the count stays 0 and the remaining list is the whole array. That is truthful to the current state, and I say so in the doc comment rather than special-casing it. An empty array gives 0 and an empty list. A null array throws, just as `KeyCheck` and the reset already do, so I add no guard.

Here is an example with keys W and A. Under the present lines, pressing W returns "task_incomplete". The only way to learn that one key is done is to inspect `taskActionKeys[0].isDone` directly. Under the new lines, pressing W still returns "task_incomplete", the count is 1 and the remaining keys are A. Pressing A returns "task_completed", the count is 2 and the remaining list is empty. Pressing A again still returns "task_incomplete", because the entry is already done. After `Reset_Keys_Completion_Status_InArray` the count is 0 and the remaining keys are W, A again.

The refactor inside `KeyCheck` has to preserve behaviour exactly. The count is still taken only after marking, and only in the branch where an entry was newly marked. The comparison is still against `taskActionKeys.Length`. Calling an instance method from within a struct method operates on the same `this`, so the freshly set flag is seen. Besides the new methods, the struct's doc comments need updating. The header note at the top describes what the listener offers, and the `KeyCheck` summary should mention that the progress count uses the same rule.

Tests should pin down the example sequence above: count and remaining keys after each press and after a reset. They should cover duplicate keys, where one press moves the count by two and removes both entries from the remaining list. They should also cover a passcode array, where presses leave the count at 0 and the remaining list equal to the full key list. The existing assertions on `KeyCheck` results and on `isDone` after reset must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Quest step tracking and book data. Task_KeyCode_Listener marks action keys done as they are
  * pressed and reports completion once every key is done; Reset_Keys_Completion_Status_InArray
- * clears the marks for reuse. GameBook stores chapters and a quest giver ID chosen from a chapter
+ * clears the marks for reuse. The listener can also report how many keys are done and which keys
+ * are still to be pressed. GameBook stores chapters and a quest giver ID chosen from a chapter
  * ID, and its Update logs once that ID is set.
  */
 using System;
@@ -21,7 +22,8 @@
         /// Every entry whose key matches is marked, so duplicate keys complete together. It returns
         /// task_completed only on the press that marks the last key. With keys W and A, pressing W
         /// gives incomplete, A gives completed, and A again gives incomplete. When isPasscodeArray
-        /// equals 1, nothing is ever marked.
+        /// equals 1, nothing is ever marked. Completion uses the same count that Completed_Keys_Count
+        /// reports.
         /// </summary>
         public string KeyCheck(string key)
         {
@@ -37,19 +39,7 @@
                     {
                         taskActionKeys[i].isDone = 1;
 
-                        int total_TasksCompleted = 0;
-
-                        foreach (var step in taskActionKeys)
-                        {
-                            if (step.isDone == 1)
-                            {
-
-                                total_TasksCompleted++;
-                            }
-                        }
-
-
-                        if (total_TasksCompleted == taskActionKeys.Length)
+                        if (Completed_Keys_Count() == taskActionKeys.Length)
                         {
                             return "task_completed";
                         }
@@ -76,6 +66,47 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Number of entries marked done. Duplicate keys count once per entry, so with keys W, W
+        /// and A, one press of W gives 2. Stays 0 for a passcode array since nothing is marked.
+        /// </summary>
+        public int Completed_Keys_Count()
+        {
+
+            int total_TasksCompleted = 0;
+
+            foreach (var step in taskActionKeys)
+            {
+                if (step.isDone == 1)
+                {
+
+                    total_TasksCompleted++;
+                }
+            }
+
+            return total_TasksCompleted;
+        }
+
+        /// <summary>
+        /// Keys still to be pressed, in array order, one per entry not yet done.
+        /// </summary>
+        public string[] Remaining_Keys()
+        {
+
+            List<string> remaining_Keys = new List<string>();
+
+            for (int i = 0; i < taskActionKeys.Length; i++)
+            {
+
+                if (taskActionKeys[i].isDone != 1)
+                {
+                    remaining_Keys.Add(taskActionKeys[i].keyToBePressed);
+                }
+            }
+
+            return remaining_Keys.ToArray();
         }
 
     }
